Repositioning an annotation today means working out and assigning a whole new rectangle, and rounding in that arithmetic can make a pure move look like a resize. Callers should be able to move an annotation by its lower-left corner, keeping its size and leaving its appearance unrefreshed.

The Bounds setter writes the new rectangle to Rect and then calls Appearance.OnChanged() when the new width or height differs from the old one. The intent is right: a move should leave the appearance alone. But the setter only sees two rectangles, so it has to infer a move from an exact comparison of doubles, and a caller who only wants a new position must supply all the coordinates. PdfMarkupAnnotation already does that kind of edge-by-edge arithmetic through SetBounds, although there the size really may change.

Take bounds of (10, 20, 110, 70) moved to (50, 30). The caller has to pass (50, 30, 150, 80); the sizes compare equal at 100 by 50 and nothing is refreshed. Now take (0, 0, 0.2, 0.2) moved to (0.1, 0.1). In double arithmetic the right edge becomes 0.30000000000000004, and if Width is the difference of the edges, as it probably is, it reads 0.20000000000000004 rather than 0.2. The setter then treats the move as a resize and refreshes the appearance for no reason.

I add a SetLocation method taking left and bottom. It reads the current width and height, builds the rectangle from the new corner and that size, and stores it through InitializeBounds, which writes Rect without any comparison. The first example gives the same (50, 30, 150, 80), and the second moves with no refresh. Putting a tolerance into the setter's comparison would be the alternative, but it would change what existing callers get for very small resizes and would still leave them computing the far edges. The setter therefore stays as it is. The comment in InitializeBounds says it is used while the annotation is being built, which stops being the whole truth, so it has to cover moves too.

The last digit of the far edges can still carry rounding after a move; that is harmless, since no refresh hangs on it. Any other geometry a particular annotation type stores is not moved, just as assigning Bounds only writes Rect. A test should pin down the four coordinates from the first example and check that the fractional move leaves an existing appearance untouched, while a real resize through Bounds still refreshes it.

@@ -155,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Moves the lower-left corner of <see cref="Bounds"/> to the passed coordinates, in default user space units,
+		/// while keeping the current width and height. The appearance is not refreshed.
+		/// </summary>
+		public void SetLocation(double left, double bottom)
+		{
+			var oldBounds = Bounds;
+			// Bypasses the size comparison of the Bounds setter, because rounding of the moved
+			// right and top coordinates could make an unchanged size look different.
+			InitializeBounds(PdfRectangle.Create(left, bottom, new PdfSize(oldBounds.Width, oldBounds.Height)));
+		}
+
+		/// <summary>
 		/// Sets the bounds by using passed arguments as coordinates, in default user space units, of the rectangle.
 		/// </summary>
 		public void SetBounds(double left, double bottom, double right, double top)
@@ -176,8 +188,9 @@
 
 		private protected void InitializeBounds(PdfRectangle value)
 		{
-			// Used while the annotation is being built: it writes Rect without comparing against
-			// old bounds or refreshing the appearance, since no earlier Rect need exist yet.
+			// Used while the annotation is being built and when it is only moved: it writes Rect
+			// without comparing against old bounds or refreshing the appearance, since either no
+			// earlier Rect need exist yet or the size is known to stay the same.
 			dictionary[RectEntryInfo] = value.Source.AsSettable();
 		}
 
